On a plot with swapped axes, a bar point whose text option is missing or is not the swapped bar alignment kind makes label creation fail with a bare null reference error. Nothing says which label was being built or which option was expected. An offset that cannot be read as a coordinate is worse hidden: the label lands at its default offset and nobody is told. The first case should fail with an error naming the label, the expected option and what was found. The second should keep the default placement but leave a warning quoting the offset. Unset offsets stay quiet.

The weak spot is the line that turns the point's text option into an `IGCESSwappedBarAlignmentDataLabelOption` with `as`. When the point carries a different kind of option, or none, the result is null, and nothing looks at it before it goes to `_createContaierFrame`. The first statement there reads `option.connectingLineStyle`, so the failure surfaces as a `NullReferenceException` one call away from the real cause. Whoever reads that stack trace learns that something is null in a frame helper, and has to work backwards to find that the option has the wrong type.

The `containerFrame != null` test that follows looks as if it covers this, but it cannot. The frame helper begins with a `new` expression and returns that object, so it either hands back a frame or throws. By the time that test runs, a missing option has already blown up. I leave the test where it is, because it does no harm and reshaping that block does nothing for the error reports.

The second weakness is quieter. `_createContaierFrame` parses `option.offset` and, when the parser gives back null, skips the assignments to `xOffset` and `yOffset`. That is a sensible fallback, and the comment above it says so, but it treats two situations alike: an offset that is not set, which is ordinary, and an offset that somebody typed wrongly, which is a mistake. In the second case the label simply sits in the wrong place with no hint of why.

For the option I want an exception, not a null return. Returning null would be easy and would match the early exits for points that do not apply, but it would mean the label silently vanishes. That trades a crash with a poor message for a defect with no message at all. A point that reaches this line has label content, is a bar point and sits on swapped axes, so a wrong option here is an inconsistency in how the chart is put together. `InvalidOperationException` fits, since the method's argument is a legitimate point view and it is the state behind it that is wrong.

The check goes into a small helper, `_requireAlignmentOption`, called at the place where the cast stands now. I could put it inside `_createContaierFrame`, where the null is first used, but the same option is also handed to `_createLabelShape` and read for `hAlign` and `vAlign`, so it belongs before all of them. Keeping it inside the swapped-axes branch matters too: a plot whose axes are not swapped never gets there, so a point with another kind of option on such a plot is still passed over without an exception.

The message needs something that lets a person find the bar. The label content is already in hand, and its text is what appears on the chart, so I quote it. Take a point whose label text is 42 and whose text option is null. Under the present lines the result is a `NullReferenceException` from the read of `connectingLineStyle`. Under the new ones it is an `InvalidOperationException` saying: Cannot build the data label "42": its point needs a text option of type IGCESSwappedBarAlignmentDataLabelOption, but has none. If the point has an option of the wrong kind, the ending becomes "but has one of type" followed by that type's name.

For the offset an exception would be the wrong tool. A chart with a mistyped offset renders today, only with the label at its default position, and it must keep rendering. So the fallback stays and the else branch reports through `Trace.TraceWarning`, which is in the standard library and asks nothing of the host application. The frame helper is private, so giving it the label content as a third parameter affects only the one call in this class.

Suppose the offset is the word ten, the label text is 42, and the parser answers null for it, as I expect it does. Today the frame keeps its default offsets, takes its rotation from the angle, and that is all. With the new lines the frame ends up identical, and the trace output carries: The offset "ten" of the data label "42" is not a readable coordinate; the default offset is used.

An unset offset must not produce that warning, or every ordinary chart would fill the trace. The report therefore returns early when the value is null, empty or only white space. I take the value as `object` and go through `Convert.ToString`, which yields an empty string for null, so the helper does not depend on how the option declares its offset. I also use the single-string overload of `TraceWarning`, so braces in a label or an offset are not read as format placeholders. One cost remains: the warning comes once per label, so a bad offset shared by many bars repeats. The label text differs between bars often enough that I accept this over keeping state about what has been reported.

Outside this class little should move. The view is created from a plot view and a definition, and nothing about that construction changes. The only difference a caller can observe is the exception type for a wrong option, plus the trace line. Code that catches `NullReferenceException` around label creation would notice, though that is improbable and still has to be checked.

A test should pin down both halves. For the option: a null one and one of another type on swapped axes each raise `InvalidOperationException` with the label text and the expected type in the message, while the same point on unswapped axes still yields null. For the offset: an unreadable value leaves the default offsets and the rotation in place and writes one warning, a readable value sets both offsets and writes nothing, and a null or blank value writes nothing.

@@ -4,8 +4,12 @@
  * content, is not a cartesian bar point view, or its plot's axes aren't swapped. Otherwise it
  * builds a frame that carries the connecting line style, offset and rotation. It then puts a
  * bubble or plain label shape into the frame and binds an attachment agent driven by the option's
- * horizontal and vertical alignment.
+ * horizontal and vertical alignment. A point that gets that far without an alignment label option
+ * raises an InvalidOperationException, and an offset that can't be read is reported as a trace
+ * warning.
  */
+using System;
+using System.Diagnostics;
 using GrapeCity.DataVisualization.Options;
 
 namespace GrapeCity.DataVisualization.Chart
@@ -24,6 +28,12 @@
         {
         }
 
+        /// <summary>
+        /// Creates the label view of a bar point on a plot with swapped axes.
+        /// </summary>
+        /// <param name="pointView">The point view.</param>
+        /// <returns>The label view, or null when this container has no label for the point.</returns>
+        /// <exception cref="InvalidOperationException">The point has no swapped bar alignment label option.</exception>
         protected override IDataLabelView _createDataPointLabelView(IPointView pointView)
         {
             var content = pointView._dataLabel();
@@ -36,10 +46,10 @@
                 return null;
             if ((barPointView._getCartesianSeriesView()._getCartesianGroupView()._getCartesianPlotView()._isSwapedAxes()))
             {
-                // The cast gives the alignment-specific option, which supplies the connecting line
-                // style, offset, angle, shape, styles and alignment used below.
-                var option = (pointView._getTextOption()) as IGCESSwappedBarAlignmentDataLabelOption;
-                var containerFrame = _createContaierFrame(barPointView, option);
+                // The alignment-specific option supplies the connecting line style, offset, angle,
+                // shape, styles and alignment used below, so nothing can be built without it.
+                var option = _requireAlignmentOption(pointView, content);
+                var containerFrame = _createContaierFrame(barPointView, option, content);
                 if (containerFrame != null)
                 {
                     var shape = _createLabelShape(content, option);
@@ -59,12 +69,28 @@
             return null;
         }
 
-        private GeneralPointDataLabelFrame _createContaierFrame(IBarXyCartesianPointView pointView, IGCESSwappedBarAlignmentDataLabelOption option)
+        private IGCESSwappedBarAlignmentDataLabelOption _requireAlignmentOption(IPointView pointView, IDataLabelContent content)
+        {
+            object textOption = pointView._getTextOption();
+            var option = textOption as IGCESSwappedBarAlignmentDataLabelOption;
+            if (option == null)
+            {
+                // The label text is what the user sees on the chart, so it identifies the bar.
+                var found = textOption == null ? "none" : "one of type " + textOption.GetType().Name;
+                throw new InvalidOperationException(
+                    "Cannot build the data label \"" + content.text + "\": its point needs a text option of type "
+                    + typeof(IGCESSwappedBarAlignmentDataLabelOption).Name + ", but has " + found + ".");
+            }
+            return option;
+        }
+
+        private GeneralPointDataLabelFrame _createContaierFrame(IBarXyCartesianPointView pointView, IGCESSwappedBarAlignmentDataLabelOption option, IDataLabelContent content)
         {
             var r = new GeneralPointDataLabelFrame(pointView, option.connectingLineStyle);
 
             // If the offset doesn't parse to a coordinate, the frame keeps its default x and y
-            // offsets, but the rotation is set from the angle in both cases.
+            // offsets and the value is reported, but the rotation is set from the angle in both
+            // cases.
             var offset = AnnotationLib._parseCoordinateValue(option.offset);
             r.rotate = option.angle;
 
@@ -72,6 +98,10 @@
             {
                 r.xOffset = offset.x;
                 r.yOffset = offset.y;
+            }
+            else
+            {
+                _reportUnreadableOffset(option.offset, content);
             }
             return r;
         }
@@ -97,5 +127,18 @@
                 return shape;
             }
         }
+
+        private void _reportUnreadableOffset(object offset, IDataLabelContent content)
+        {
+            // An offset that was never set is normal and needs no warning.
+            var value = Convert.ToString(offset);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "The offset \"" + value + "\" of the data label \"" + content.text
+                + "\" is not a readable coordinate; the default offset is used.");
+        }
     }
 }
